The motorcycle's side-hit handler repeats itself a lot. The chain that reaches the bike's controller is spelled out on almost every line. The lookup that finds the HitRight particle emitter is written three times. The "show a hit" pair (turn on the emitter, shake the camera) is copied into both the car branch and the boss branch. Any change to how a hit is shown has to be made in several places. The handler should read plainly and behave exactly as it does now.

Today OnTriggerEnter opens with one long negated condition. It tests six flags on `ComponentFactory.motoManager.motoControl` and then `ComponentFactory.carManager.isHidden`, and everything else is nested inside that `if`. Each branch writes the full controller path again whenever it reads or sets `currentSpeed`. Both branches end with the same two statements: set `emit` on the HitRight emitter through `transform.FindChild("HitRight").GetChild(0).GetComponent<ParticleEmitter>()`, then call `CameraShake.Shake(StopHitParticle)`. StopHitParticle repeats that same emitter lookup a third time to switch it off. The repetition exists only because nothing names these pieces.

My plan has three parts. First, two small private helpers: one returns the emitter, and one turns it on and starts the shake. Second, in OnTriggerEnter I hold the controller in a local and turn the negated condition into an early return. Third, StopHitParticle uses the emitter helper.

I keep the helper resolving `ComponentFactory.motoManager.motoControl` on every call rather than caching the emitter in a field. StopHitParticle runs later as the shake callback, and the current code reads the controller fresh at that moment. Caching could change which object is touched, and this refactor should not change behaviour. The local in OnTriggerEnter lives only for one call, so it doesn't have that problem.

The controller has a `transform`, so it is a component and therefore a reference type. Setting `currentSpeed` through the local changes the real controller, not a copy.

The guard has to stay equivalent. By De Morgan, `!a && !b && ... && !g` is the same as `!(a || b || ... || g)`. I keep the operands in the same order: the six bike flags first, `isHidden` last. Evaluation still stops at the first flag that is set, so nothing is evaluated that wasn't before.

Inside the branches:
- `gameobj.gameObject.tag` becomes `gameobj.tag`. `gameobj` is already the GameObject, so these are the same object.
- The durability update, the 4.5 speed for cars and the boss speed rule stay exactly as written.
- The boss comment about clamping below zero stays true, because the arithmetic does not change.

Two examples under both the old and the new code:
- A car contact while no flag is set adds the Car depletion to `durable`, sets `currentSpeed` to 4.5, turns the emitter on and shakes with StopHitParticle as the callback.
- A boss contact at speed 20 against a boss at 18 sets speed to 13. At speed 10 against the same boss, it sets speed to 5.

If any flag is set, for example `isN2O`, nothing happens in either version. StopHitParticle still plays the collision sound before it turns the emitter off, in that order.

Nothing outside the class changes. LeftHit is still a MonoBehaviour added to the bike's LeftHit child with no parameters. OnTriggerEnter keeps its signature, and the new helpers are private.

A race test that touches LeftHit with Car0 should still see durability drop by the Car depletion, speed at 4.5 and the HitRight emitter on. Two further cases are worth pinning:
- a boss contact, checking the enemy-speed-minus-five rule;
- a contact while nitro is active, checking that nothing changes.

@@ -9,6 +9,15 @@
 using ThinksquirrelSoftware.Utilities;
 
 public class LeftHit : MonoBehaviour {
+	private ParticleEmitter HitEmitter(){
+		return ComponentFactory.motoManager.motoControl.transform.FindChild("HitRight").GetChild(0).GetComponent<ParticleEmitter>();
+	}
+
+	private void ShowHit(){
+		HitEmitter().emit = true;
+		CameraShake.Shake(StopHitParticle);
+	}
+
 	// Use this for initialization
 	void Start () {
 	}
@@ -19,36 +28,34 @@
 
 	void OnTriggerEnter(Collider col){
 		GameObject gameobj = col.gameObject ;
+		var moto = ComponentFactory.motoManager.motoControl;
 
-		if(!ComponentFactory.motoManager.motoControl.isN2O&&!ComponentFactory.motoManager.motoControl.isN2OSpeed && 
-		   !ComponentFactory.motoManager.motoControl.isUsedBoss2Skill && !ComponentFactory.motoManager.motoControl.isUsedBoss3Skill &&
-		   !ComponentFactory.motoManager.motoControl.isUsedBoss4Skill &&!ComponentFactory.motoManager.motoControl.isUsedBoss5Skill
-		   &&!ComponentFactory.carManager.isHidden){
-			if(gameobj.gameObject.tag.Equals(ElementTag.Car.ToString())){
-				ComponentFactory.gamePlayModel.durable = ComponentFactory.gamePlayModel.durable + GameStatus.GetDeplete(CollisonType.Car);
-				ComponentFactory.motoManager.motoControl.currentSpeed = 4.5f;
-				
-				ComponentFactory.motoManager.motoControl.transform.FindChild("HitRight").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
-				
-				CameraShake.Shake(StopHitParticle);
-			}else if(gameobj.gameObject.tag.Equals(ElementTag.BossAI.ToString())){
-				float enemyCurSpeed = gameobj.GetComponent<BossMotorAI>().currentSpeed;
-				// Faster than the boss: drop to 5 below its speed, so 20 against 18 gives 13;
-				// otherwise lose 5. A result below 0 is clamped to 0 by
-				// MotoControl.MotoDriveManage.
-				if(ComponentFactory.motoManager.motoControl.currentSpeed > enemyCurSpeed){
-					ComponentFactory.motoManager.motoControl.currentSpeed = enemyCurSpeed - 5f;
-				}else{
-					ComponentFactory.motoManager.motoControl.currentSpeed = ComponentFactory.motoManager.motoControl.currentSpeed-5f;
-				}
-				ComponentFactory.motoManager.motoControl.transform.FindChild("HitRight").GetChild(0).GetComponent<ParticleEmitter>().emit = true;
-				CameraShake.Shake(StopHitParticle);
+		if(moto.isN2O || moto.isN2OSpeed ||
+		   moto.isUsedBoss2Skill || moto.isUsedBoss3Skill ||
+		   moto.isUsedBoss4Skill || moto.isUsedBoss5Skill ||
+		   ComponentFactory.carManager.isHidden){
+			return;
+		}
+		if(gameobj.tag.Equals(ElementTag.Car.ToString())){
+			ComponentFactory.gamePlayModel.durable = ComponentFactory.gamePlayModel.durable + GameStatus.GetDeplete(CollisonType.Car);
+			moto.currentSpeed = 4.5f;
+			ShowHit();
+		}else if(gameobj.tag.Equals(ElementTag.BossAI.ToString())){
+			float enemyCurSpeed = gameobj.GetComponent<BossMotorAI>().currentSpeed;
+			// Faster than the boss: drop to 5 below its speed, so 20 against 18 gives 13;
+			// otherwise lose 5. A result below 0 is clamped to 0 by
+			// MotoControl.MotoDriveManage.
+			if(moto.currentSpeed > enemyCurSpeed){
+				moto.currentSpeed = enemyCurSpeed - 5f;
+			}else{
+				moto.currentSpeed = moto.currentSpeed-5f;
 			}
+			ShowHit();
 		}
 	}
 
 	private void StopHitParticle(){
 		ComponentFactory.soundEffect.Collision();
-		ComponentFactory.motoManager.motoControl.transform.FindChild("HitRight").GetChild(0).GetComponent<ParticleEmitter>().emit = false;
+		HitEmitter().emit = false;
 	}
 }
